The file-pick job is only tested with a Windows image name. Nothing checks that picking an ordinary image, such as a Linux ISO, fills the image field but leaves the write mode alone. A wrong switch to Windows mode there would go unnoticed.

Job2 opens the window and starts a timer that answers the file dialog. The timer types the path into the dialog's focused name box and presses Open. The test then presses AUSWÄHLEN and checks two things: the image box holds the path, and `mode` has moved to index 1 because the name carries WINDOWS. Before opening the window it deletes Mono's mwf_config, because the dialog otherwise remembers a scratch folder that no longer exists and Open does nothing. All of that is written inline. A second pick test would have to copy the whole dialog dance.

I want to move the pick into a static helper next to `Button`. It takes the form and the file name, deletes mwf_config, runs the answering timer around the AUSWÄHLEN click, and disposes the timer. Job2 then shrinks to one call. The new test reuses that call with a non-Windows name. Deleting mwf_config after the window exists and before the click is still early enough, because the dialog is only built when the button is pressed. Both comments move into the helper, so they stay true.

For the new case I create "debian-12.iso" with the existing `Image` helper. I read `mode.SelectedIndex` before the pick, pick the file, and assert that the image box holds the path and the index is unchanged. I compare against the value read before the pick, not a hard-coded 0, so the test makes no assumption about the window's initial mode. It fails only if the pick itself changes the mode. With "Win11_WINDOWS_x64.iso" the index still ends at 1, as Job2 asserts. With "debian-12.iso" it has to stay at whatever the window opened with.

The helper's timer closes every open form other than the window, just as the inline timer did. The message-box timer from `Window` keeps running alongside it, so behaviour during the pick is the same as before. No check in Job2 is dropped or loosened.

@@ -37,6 +37,16 @@
 		for (var w = Stopwatch.StartNew(); !until() && w.Elapsed.TotalSeconds < seconds; ) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
 	}
 	static Button Button(Form f, string text) => f.Controls[0].Controls.OfType<Button>().First(b => b.Text == text);
+	// Presses AUSWÄHLEN and answers the file dialog: its name box has the focus, the name is typed there and Open pressed.
+	static void Pick(Form f, string file) {
+		// Mono's file dialog remembers its last folder here; once that scratch folder is gone, Open does nothing.
+		File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mono", "mwf_config"));
+		var t = new Timer { Interval = 200 };
+		t.Tick += delegate { foreach (var d in Application.OpenForms.Cast<Form>().Where(d => d != f).ToList()) { d.ActiveControl.Text = file; d.AcceptButton.PerformClick(); } };
+		t.Start();
+		Button(f, "AUSWÄHLEN").PerformClick();
+		t.Dispose();
+	}
 
 	// Opens the window as Main does and answers each message box from a timer, as a user presses OK.
 	Form Window() {
@@ -82,17 +92,22 @@
 	[Fact]
 	public void Job2_PickFillsImageAndWindowsNameSwitchesMode() {
 		var iso = Image("Win11_WINDOWS_x64.iso", 10);
-		// Mono's file dialog remembers its last folder here; once that scratch folder is gone, Open does nothing.
-		File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mono", "mwf_config"));
-		using (var f = Window()) {
-			var t = new Timer { Interval = 200 };
-			// The file dialog's name box has the focus: the name is typed there and Open pressed.
-			t.Tick += delegate { foreach (var d in Application.OpenForms.Cast<Form>().Where(d => d != f).ToList()) { d.ActiveControl.Text = iso; d.AcceptButton.PerformClick(); } };
-			t.Start();
-			Button(f, "AUSWÄHLEN").PerformClick();
-			t.Dispose();
+		using (var f = Window()) {
+			Pick(f, iso);
 			Assert.Equal(iso, Field<TextBox>(f, "image").Text);
 			Assert.Equal(1, Field<ComboBox>(f, "mode").SelectedIndex);
+		}
+	}
+
+	[Fact]
+	public void Job2_PickOfAnOtherImageFillsImageAndKeepsMode() {
+		var iso = Image("debian-12.iso", 10);
+		using (var f = Window()) {
+			var mode = Field<ComboBox>(f, "mode");
+			var before = mode.SelectedIndex;
+			Pick(f, iso);
+			Assert.Equal(iso, Field<TextBox>(f, "image").Text);
+			Assert.Equal(before, mode.SelectedIndex);
 		}
 	}
 
